A boolean list that mixes true and false is written at a full byte per flag, even though each flag carries a single bit. For long flag lists that wastes most of the space in a format meant to be compact. Callers should be able to ask for eight flags per byte when writing booleans. Existing calls must keep producing exactly the bytes they produce today.

WriteBooleanSequence maps true to 1 and false to 0 and passes the result to WriteByteSequence. For a uniform list that is already excellent: after the count comes one marker, 2 for all true and 1 for all false. A mixed list takes the other form, a 0 followed by the elements after delta and zig-zag encoding. Those two steps help when neighbouring numbers are close and large, but a flag that is already 0 or 1 gains nothing from them and still occupies a whole byte. The byte planes cannot help either, because there is nothing smaller than a byte to drop.

Take true, false, true, true. Today the count 4 and the marker 0 are followed by four element bytes: the values 1, 0, 1, 1 become deltas 1, 255, 1, 0 and then zig-zag to 2, 1, 2, 0. With bits filled from the lowest upwards, the same flags fit in one byte, 1 + 4 + 8 = 13. The count and the 0 marker stay in front, so the saving is in the elements and approaches a factor of eight as the list grows. A mixed list of nine flags needs two packed bytes instead of nine.

I can't simply switch the existing method over, because whatever reads these streams expects the present layout and nothing in the bytes would tell the two apart. So the choice goes to the caller through an overload with a packBits argument, and passing false goes straight to the existing method. I prefer an overload to an optional parameter because the one-argument signature then stays as it is for every caller. A reader has to know which layout was chosen and needs matching support for the packed one; that side still has to be checked before anyone passes true.

Feeding the packed bytes through WriteByteSequence would be shorter, but it gets two things wrong. It would write a byte count where the flag count is needed, and the padding in the last byte would spoil uniform runs: ten trues pack to 255 and 3, which no longer look uniform. I therefore test the flags themselves before packing, so uniform lists keep the same count and marker as the unpacked layout. Only the mixed form differs, and it hands the packed bytes to WriteByteArray without delta or zig-zag. Copying the input with ToArray first also means this path walks the source once.

An empty list writes just the count 0. Unused high bits in the last byte stay zero, and the flag count tells a reader where to stop. Tests should pin the four-flag example, a mixed list of nine flags whose last one is true so that the second byte is 1, and ten trues giving count 10 and marker 2. They should also confirm that packBits false matches the one-argument method byte for byte. The comment at the top describes the mixed form as always delta-encoded, so it needs a sentence about the packed alternative.

@@ -3,8 +3,9 @@
  * compact binary form, on a stream the writer leaves open. Most sequence methods write a varint
  * count and then one of two forms. If every element is the same, they write a varint of value+1.
  * Otherwise they write 0, followed by the elements delta-encoded, zig-zag-encoded and laid out
- * byte plane by byte plane. The delta and zig-zag helpers change arrays in place, so the sequence
- * methods run them on copies made by ToArray.
+ * byte plane by byte plane. Booleans can instead be packed eight to a byte in the second form, which
+ * skips the delta and zig-zag steps. The delta and zig-zag helpers change arrays in place, so the
+ * sequence methods run them on copies made by ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -515,6 +516,53 @@
         // True maps to 1 and false to 0, so an all-true list writes marker 2 and an all-false list
         // writes marker 1.
         WriteByteSequence(list.Select(x => x ? (byte)1 : (byte)0));
+    }
+
+    /// <summary>
+    /// With packBits, a mixed list is written as marker 0 and then eight flags per byte, the first
+    /// flag in the lowest bit. Empty and uniform lists are written as in the unpacked layout. The
+    /// reader must know which layout was chosen, because the stream does not record it.
+    /// </summary>
+    public void WriteBooleanSequence(IEnumerable<bool> list, bool packBits)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(nameof(list));
+        }
+
+        if (!packBits)
+        {
+            WriteBooleanSequence(list);
+            return;
+        }
+
+        bool[] flags = list.ToArray();
+
+        WriteVarInt(flags.Length);
+        if (flags.Length == 0)
+        {
+            return;
+        }
+
+        // Tested on the flags, because padding in the last byte would hide a uniform run.
+        if (IsOnlyValue(flags))
+        {
+            WriteVarInt(flags[0] ? 2 : 1);
+            return;
+        }
+
+        WriteVarInt(0);
+
+        byte[] packed = new byte[(flags.Length + 7) / 8];
+        for (int i = 0; i < flags.Length; ++i)
+        {
+            if (flags[i])
+            {
+                packed[i / 8] |= (byte)(1 << (i % 8));
+            }
+        }
+
+        WriteByteArray(packed);
     }
 
     public void WriteCharSequence(IEnumerable<char> list)
